The numbered Requirement and Have fields on ICS215 can be written for a particular page, but they can only be read back by their plain field name. A caller who fills page 2 has no page-aware way to ask what page 2 now holds. Please let callers read any one page's value for Requirement 3.1 and 3.4 to 3.12, and for Have 3 and 3.2 to 3.9. A missing page or mapping should fail as clearly on reading as it does on writing, with the field's own read named in the message. Existing members must keep behaving as they do.

The class offers two ways into its storage, and they don't match. Each field has a string property that reads with GetString and writes with SaveString under the literal field name. Each Add_ method takes a page, walks PagedFieldMappings under the fixed outer key 1, then the page, then the field name, and saves under the Value it finds there. So there is a page-aware write and no page-aware read.

The cause is simply which name each side uses. The property always asks for the literal name, while the paged write stores under whatever name the table gives. When the two differ, the property reads a different slot from the one the paged write fills. A caller who wants the page's value has to repeat the walk through PagedFieldMappings and know that the outer key is 1, which is exactly the detail the Add_ methods are there to hide.

Take Requirement 3.5 with a table where key 1 holds page 2, and page 2 maps the field to an entry whose Value is "Requirement 3.5 p2". Writing "6" for page 2 today passes "6", that Value and null to SaveString. Reading PDFRequirement_sp_3_period_5 then asks GetString for "Requirement 3.5", which is another name. With the new read, Get_PDFRequirement_sp_3_period_5(2) asks GetString for "Requirement 3.5 p2", the name the write used.

I want one read method per field, named to mirror the Add_ methods, so that whoever knows the write can guess the read. A single public method taking a field name as a string would be shorter, but it would push the literal names out to callers. A typing slip would then surface only at run time. Keeping the names inside the class is the whole point of the long member names it already has.

The reads have to be methods rather than properties, because they need the page. That has a second benefit: the class is a data contract and the file imports Newtonsoft.Json, which serialises properties but not methods. Adding methods therefore puts nothing new into the JSON form of the object. I don't add a per-page flag to match the _Set members, since reading the value is the need here and a flag can follow the same route later if somebody wants one.

For the body I prefer one private helper, ReadPagedRequirementHave, over nineteen copies of the nested checks. The Add_ methods each carry their own copy, and repeating that would add several hundred lines in which only the field name varies. The helper takes the page and the field name and does the walk once. Each public read is then a single line that supplies its literal name, which makes a wrong pairing of member and name easy to spot.

The helper makes the same five checks in the same order as the paged writes: the table, outer key 1, the page, the field, and the entry's Value. A null table or null Value gives NullReferenceException, and an absent key gives MissingMemberException. Somebody who already handles those two kinds around a write can use the same handling around a read. Returning null for a missing page would be gentler, but it would blur a hole in the mapping with a field nobody has filled in.

That distinction is the edge case I care about most. If page 2 is mapped and nothing is stored under its name, the helper hands back whatever GetString gives for an empty slot, just as the plain property does. If page 7 isn't in the table, Get_PDFRequirement_sp_3_period_5(7) throws MissingMemberException with the text "ICS215.Get_PDFRequirement_sp_3_period_5 (PagedFieldMappings[1][7])". Zero and negative pages are only dictionary keys too, so they take the same route unless the table really contains them.

Sharing a helper could cost the messages their precision, because they would all name the helper. I avoid that with the CallerMemberName attribute, which fills in the name of the calling member at compile time. It needs an import of System.Runtime.CompilerServices. The alternative, passing each method's name by hand, would mean one more string per line to keep in step with its member.

The existing paged messages start with "ICS201.", although this class is ICS215. I use the real class name in the new messages and leave the old texts alone, since something may match on them and changing them isn't part of this request. The old message for a missing outer key also lacks its closing bracket; the new one has it. Both differences are confined to the new reads, so no present exception changes its text.

One assumption deserves a check. The helper passes the entry's Value to GetString, so Value must be a string. That is probably so, because the paged write passes it to SaveString in the position where the property passes the literal name. I also take it that the three-argument SaveString with null as its last argument stores under that name unchanged, which should be confirmed in the base form. If it altered the name, the read would have to follow suit.

The table itself isn't touched. The class has a public parameterless constructor, and whether a freshly built object already has its mappings should be confirmed there. If it doesn't, a paged read fails on the first check with NullReferenceException, as a paged write does. Reading also changes nothing here: the helper never calls SaveString, so asking for a page that isn't mapped leaves the stored values as they were.

Some comments need to keep pace. The opening description says how properties and Add_ methods work and should now cover the reads as well. The summary of PDFRequirement_sp_3_period_5 contrasts the plain property with the paged write, and it should mention the paged read beside it. The remark on PDFRequirement_sp_3_period_9_Set warns that the flag says nothing about paged writes, which is the natural spot to point at the member that does look at a page.

A test should build a table with two pages whose Values differ, write a different string to each page, and read both back through the matching reads. It should also show that the plain property isn't affected by those writes when the mapped names differ from the literal one. Then each of the five failures needs a case that pins the exception type and the member name in the message. Finally, a pass over all nineteen reads with a distinct Value per field would catch a crossed literal, with Requirement 3.1 against 3.10 being the likeliest mix-up.

@@ -5,15 +5,45 @@
  * method writes instead through a per-page table. It walks PagedFieldMappings under the fixed
  * outer key 1, then the given page, then the field name. It then passes that entry's Value to the
  * three-argument SaveString. All of those levels are checked before the save, so a gap in the
- * table throws an exception and nothing is written.
+ * table throws an exception and nothing is written. Each Get_ method is the reading counterpart:
+ * it takes a page, makes the same checks in the same order, and calls GetString with the mapped
+ * entry's Value instead of the literal name.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
     public partial class ICS215 : ICSForm
     {
+        /// <summary>
+        /// Reads one page's value for the named field; every Get_ method below ends up here. The
+        /// checks and exception types match those of the Add_ methods, so a gap in the table is
+        /// reported rather than returned as an empty value. The compiler fills in member with the
+        /// name of the calling Get_ method, which keeps the messages specific to the field.
+        /// </summary>
+        private string ReadPagedRequirementHave(int page, string field, [CallerMemberName] string member = null)
+        {
+            if (PagedFieldMappings != null) {
+                if (PagedFieldMappings.ContainsKey(1)) {
+                    if (PagedFieldMappings[1].ContainsKey(page)) {
+                        if (PagedFieldMappings[1][page].ContainsKey(field)) {
+                            if (PagedFieldMappings[1][page][field].Value != null) {
+                                // The same mapped name that the Add_ methods save under.
+                                return GetString(PagedFieldMappings[1][page][field].Value);
+                            }
+                            throw new NullReferenceException($"ICS215.{member} (PagedFieldMappings[1][{page}][\"{field}\"].Value)");
+                        }
+                        throw new MissingMemberException($"ICS215.{member} (PagedFieldMappings[1][{page}][\"{field}\"])");
+                    }
+                    throw new MissingMemberException($"ICS215.{member} (PagedFieldMappings[1][{page}])");
+                }
+                throw new MissingMemberException($"ICS215.{member} (PagedFieldMappings[1])");
+            }
+            throw new NullReferenceException($"ICS215.{member} (PagedFieldMappings)");
+        }
+
         /// <summary>
         /// Writes value for Requirement 3.4 on one page. The checks run outermost first: the table
         /// itself, outer key 1, the page key, the field name, and last the entry's Value. The first
@@ -56,7 +86,8 @@
 
         /// <summary>
         /// Reads and writes Requirement 3.5 by its literal name with no page involved, unlike
-        /// Add_PDFRequirement_sp_3_period_5, which goes through the page table.
+        /// Add_PDFRequirement_sp_3_period_5 and Get_PDFRequirement_sp_3_period_5, which go through
+        /// the page table.
         /// </summary>
         public string PDFRequirement_sp_3_period_5
         {
@@ -245,7 +276,8 @@
 
         /// <summary>
         /// Reflects only what HasValue reports for the literal name. It says nothing about whether
-        /// an Add_ call for any page has run.
+        /// an Add_ call for any page has run. To see what one page holds, use
+        /// Get_PDFRequirement_sp_3_period_9.
         /// </summary>
         public bool PDFRequirement_sp_3_period_9_Set
         {
@@ -442,6 +474,31 @@
         }
 
         /// <summary>
+        /// The Get_ methods for the Requirement fields read the value held for one page, where the
+        /// properties read the literal name. Each passes its own field name and leaves the table
+        /// walk to ReadPagedRequirementHave.
+        /// </summary>
+        public string Get_PDFRequirement_sp_3_period_1(int page) { return ReadPagedRequirementHave(page, "Requirement 3.1"); }
+
+        public string Get_PDFRequirement_sp_3_period_4(int page) { return ReadPagedRequirementHave(page, "Requirement 3.4"); }
+
+        public string Get_PDFRequirement_sp_3_period_5(int page) { return ReadPagedRequirementHave(page, "Requirement 3.5"); }
+
+        public string Get_PDFRequirement_sp_3_period_6(int page) { return ReadPagedRequirementHave(page, "Requirement 3.6"); }
+
+        public string Get_PDFRequirement_sp_3_period_7(int page) { return ReadPagedRequirementHave(page, "Requirement 3.7"); }
+
+        public string Get_PDFRequirement_sp_3_period_8(int page) { return ReadPagedRequirementHave(page, "Requirement 3.8"); }
+
+        public string Get_PDFRequirement_sp_3_period_9(int page) { return ReadPagedRequirementHave(page, "Requirement 3.9"); }
+
+        public string Get_PDFRequirement_sp_3_period_10(int page) { return ReadPagedRequirementHave(page, "Requirement 3.10"); }
+
+        public string Get_PDFRequirement_sp_3_period_11(int page) { return ReadPagedRequirementHave(page, "Requirement 3.11"); }
+
+        public string Get_PDFRequirement_sp_3_period_12(int page) { return ReadPagedRequirementHave(page, "Requirement 3.12"); }
+
+        /// <summary>
         /// The name Have 3 has no decimal part, and it is a key separate from Have 3.2 and the
         /// rest.
         /// </summary>
@@ -778,5 +835,28 @@
         {
             get { return HasValue("Have 3.9"); }
         }
+
+        /// <summary>
+        /// The Get_ methods for the Have fields work like those for the Requirement fields: one
+        /// page's value, read through the page table. A page that is mapped but never written
+        /// gives whatever GetString returns for an unset name.
+        /// </summary>
+        public string Get_PDFHave_sp_3(int page) { return ReadPagedRequirementHave(page, "Have 3"); }
+
+        public string Get_PDFHave_sp_3_period_2(int page) { return ReadPagedRequirementHave(page, "Have 3.2"); }
+
+        public string Get_PDFHave_sp_3_period_3(int page) { return ReadPagedRequirementHave(page, "Have 3.3"); }
+
+        public string Get_PDFHave_sp_3_period_4(int page) { return ReadPagedRequirementHave(page, "Have 3.4"); }
+
+        public string Get_PDFHave_sp_3_period_5(int page) { return ReadPagedRequirementHave(page, "Have 3.5"); }
+
+        public string Get_PDFHave_sp_3_period_6(int page) { return ReadPagedRequirementHave(page, "Have 3.6"); }
+
+        public string Get_PDFHave_sp_3_period_7(int page) { return ReadPagedRequirementHave(page, "Have 3.7"); }
+
+        public string Get_PDFHave_sp_3_period_8(int page) { return ReadPagedRequirementHave(page, "Have 3.8"); }
+
+        public string Get_PDFHave_sp_3_period_9(int page) { return ReadPagedRequirementHave(page, "Have 3.9"); }
     }
 }
